The sliding hand can only be given its two end points. It starts at once, carries no text, always has the same orientation, and sits at exactly the depth of its targets, so cards can cover it. A drag hint should offer the same choices as a tap hint: drawing nearer the camera, appearing after a wait, a caption, and a turned hand. Existing slide hints must look as they do now.

ShowSlide takes from_ and to_ and hands them unchanged to the Slide coroutine. Slide then fixes everything else itself: it sets the text to string.Empty, the rotation to 0f, and plays SLIDE_ANIMATION straight away before entering its loop. A caller has no say in depth, timing, caption or orientation. The tap hint is already more flexible in use: callers give ShowTap a depth of -0.5f, -1f or -3f, and one turns the hand by 130f. The one slide caller, in HeroInDeck, goes from a hero card to a deck entry and can only pass the two raw positions, although a card is just the kind of target a hand needs to be lifted in front of.

I give ShowSlide four optional parameters in the order the tap callers already use: depth, delay, text, rotation. A separate method for each option would multiply entry points for one gesture, and asking callers to add the depth to both vectors themselves would make the two hints read differently for no gain. The defaults are 0f, 0f, an empty string and 0f, which match what Slide hard-codes today, so a call with only two positions compiles and behaves as before.

The depth has to apply to both ends. If only the start moved, the hand would sink towards the target's depth as it travels and could vanish behind the deck at the moment that matters. With from_ at (1, 2, 0) and to_ at (4, 2, 0), the present lines pass those same points to Slide. With a depth of -0.5f the new lines pass (1, 2, -0.5) and (4, 2, -0.5); with the default they still pass z as 0 at both ends.

The delay belongs before the while loop, so it is waited once and not on every repetition. During it the hand must not linger where an earlier hint left it, so I move it to Constants.OUT_OF_VIEW first, and I start the animation only after the wait so that it begins together with the movement. With a delay of 1f, the present code has no means to wait and plays SLIDE_ANIMATION at once; the new code keeps the hand out of view for that duration, then plays it and enters the loop. A zero or negative delay skips the branch entirely, so no extra frame is introduced for existing callers.

Hiding the hand during the wait should cancel the slide; Hide probably stops the running coroutine, but that still has to be checked. A test should pin down that a two-argument call keeps its end points, empty text and zero rotation, that a depth shifts both ends equally, that the hand stays out of view until the delay passes and that later repetitions do not wait again. It should also show a captioned, rotated slide followed by a plain one, which must come back with no caption and no rotation, since Slide always sets both.

@@ -70,16 +70,19 @@
     }
 
     /// <summary>
-    /// Slides from from_ to to_ (world), over and over, until Hide.
-    /// </summary>
-    public static void ShowSlide(Vector3 from_, Vector3 to_)
+    /// Slides from from_ to to_ (world), over and over, until Hide. zOffset_, delay_, text_ and
+    /// rotation_ mean the same as in ShowTap: zOffset_ applies to both ends, and delay_ is waited
+    /// once, before the first slide.
+    /// </summary>
+    public static void ShowSlide(Vector3 from_, Vector3 to_, float zOffset_ = 0f, float delay_ = 0f, string text_ = "", float rotation_ = 0f)
     {
         if (!GetOrCreateInstance())
         {
             return;
         }
 
-        instance.ShowInternal(instance.Slide(from_, to_));
+        Vector3 offset_ = new Vector3(0f, 0f, zOffset_);
+        instance.ShowInternal(instance.Slide(from_ + offset_, to_ + offset_, delay_, text_, rotation_));
     }
 
     public static void Hide()
@@ -158,10 +161,18 @@
         _showCoroutine = null;
     }
 
-    private IEnumerator Slide(Vector3 from_, Vector3 to_)
-    {
-        SetText(string.Empty);
-        SetRotation(0f);
+    private IEnumerator Slide(Vector3 from_, Vector3 to_, float delay_, string text_, float rotation_)
+    {
+        SetText(text_);
+        SetRotation(rotation_);
+
+        // Only the first slide is delayed; the repetitions keep their own pause.
+        if (delay_ > 0f)
+        {
+            transform.position = Constants.OUT_OF_VIEW;
+            yield return CoroutinesYieldsCollection.GetForDuration(delay_);
+        }
+
         PlayAnimation(SLIDE_ANIMATION);
 
         while (_bVisible)
